The default MEF container can end up listing the same assembly file more than once. Under ASP.NET, the web project's own assembly is added, and so are Lordenix.Web.dll and TorviVan.dll from Bin. The AdditionalProjects entries are added after that, and the entry assembly last. None of these sources is checked against the others.

When one file arrives by two of these routes, every export in it is offered twice. A single import of such a contract then fails, and GetService throws where it should return the service.

Each assembly file should be catalogued only once per container, whatever route brings it in.

GetDefaultContainer builds one AggregateCatalog from several independent sources. Under ASP.NET it adds the web project's assembly from Bin, then Bin\Lordenix.Web.dll and Bin\TorviVan.dll when they exist. It then adds every AdditionalProjects entry combined with the same location. Finally it adds the entry assembly when there is one. Each source creates its own AssemblyCatalog, and nothing checks whether an earlier source already covered the same file.

MEF does not merge two AssemblyCatalogs over one file. Each yields its own part definitions, so every export in that assembly appears twice. For a single-cardinality import this is fatal: a plain [Import] fails composition with a cardinality mismatch, and GetService goes through GetExportedValueOrDefault, which throws when several exports match. An [ImportMany] silently gets every item twice.

This is easy to reach with today's code. Take an application whose application class lives in Lordenix.Web. Then outputWebAssembly is BaseDirectory\Bin\Lordenix.Web.dll, and webDll is exactly the same path, so both branches add it. A second case: under ASP.NET with AdditionalProjects holding "TorviVan.dll", location is already Bin. The loop therefore produces Bin\TorviVan.dll, which webApiDll has already added. The tests guard their own list with Contains before adding TorviVan.dll, which suggests repeats are already a known hazard. The list itself gives no such protection, though: nothing stops a caller adding the same name twice.

The fix is to remember, for the duration of one GetDefaultContainer call, which files have been catalogued, and to skip any file seen before. I key this on Path.GetFullPath of each path and compare with StringComparer.OrdinalIgnoreCase. That way "Bin\TorviVan.dll" and "bin\torvivan.dll", or a relative and an absolute spelling of the same file, count as one file on Windows. A small private helper does the check and the add, and the three ASP.NET branches and the AdditionalProjects loop all go through it.

The entry assembly is added from an Assembly object rather than a path, so it cannot use the helper directly. I use its Location for the check. If Location is empty, as for an assembly loaded from bytes, there is no file to compare, so it is still added as before.

I considered deduplicating by assembly identity, meaning the full name, instead of by path. The code suggests that route because the web assembly is already found through reflection. It would, however, change behaviour for the module subfolders, which use DirectoryCatalog and may hold their own copies. It would also mean loading each file just to read its name before deciding to skip it. Deduplicating by path fixes the duplication this method itself introduces and leaves AddModulesToCatalog and GetHangfireContainer untouched.

Several things keep their current behaviour. The File.Exists checks on the three ASP.NET files stay. AdditionalProjects entries are still added without an existence check, so a missing file still throws from AssemblyCatalog as it does now. The only new failure point is Path.GetFullPath, and it throws only for paths AssemblyCatalog would reject anyway. The order in which catalogs are added is unchanged; only repeats vanish. The set is local to each call, because MefCompose and the DataAwareObject constructors build a fresh container each time and must see files again on the next call.

A test should fill AdditionalProjects with the same file twice, once as "TorviVan.dll" and once in a different letter case. It should then check that GetService(GetDefaultContainer(), typeof(IUserService)) returns an instance instead of throwing. Today that call fails with more than one export. A second check should confirm that a container built with no AdditionalProjects still resolves what it did before.

@@ -36,6 +36,9 @@
         public static CompositionContainer GetDefaultContainer()
         {
             AggregateCatalog catalog = new AggregateCatalog();
+            // Full paths of the files already catalogued, so one file reached by several routes
+            // (web assembly, fixed names, AdditionalProjects, entry assembly) is added only once.
+            var addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var location = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -51,19 +54,19 @@
 
                 if (File.Exists(outputWebAssembly))
                 {
-                    catalog.Catalogs.Add(new AssemblyCatalog(outputWebAssembly));
+                    AddAssemblyFile(catalog, addedFiles, outputWebAssembly);
                 }
 
                 string webDll = Path.Combine(Path.GetDirectoryName(outputWebAssembly), "Lordenix.Web.dll");
                 if (File.Exists(webDll))
                 {
-                    catalog.Catalogs.Add(new AssemblyCatalog(webDll));
+                    AddAssemblyFile(catalog, addedFiles, webDll);
                 }
 
                 string webApiDll = Path.Combine(Path.GetDirectoryName(outputWebAssembly), "TorviVan.dll");
                 if (File.Exists(webApiDll))
                 {
-                    catalog.Catalogs.Add(new AssemblyCatalog(webApiDll));
+                    AddAssemblyFile(catalog, addedFiles, webApiDll);
                 }
 
                 // if lordenix is running as aspnet application bin folder would be included automatically
@@ -73,15 +76,21 @@
             foreach (var project in AdditionalProjects)
             {
                 var externalWebDll = Path.Combine(location, project);
-                catalog.Catalogs.Add(new AssemblyCatalog(externalWebDll));
+                AddAssemblyFile(catalog, addedFiles, externalWebDll);
             }
 
             AddModulesToCatalog(catalog);
 
-            // Added only when the process has a managed entry assembly.
-            if (Assembly.GetEntryAssembly() != null)
+            // Added only when the process has a managed entry assembly and its file is not
+            // catalogued already; an assembly without a location is always added.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
             {
-                catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetEntryAssembly()));
+                var entryLocation = entryAssembly.Location;
+                if (string.IsNullOrEmpty(entryLocation) || addedFiles.Add(Path.GetFullPath(entryLocation)))
+                {
+                    catalog.Catalogs.Add(new AssemblyCatalog(entryAssembly));
+                }
             }
 
             var container = new CompositionContainer(catalog);
@@ -108,6 +117,15 @@
             var container = new CompositionContainer(catalog);
 
             return container;
+        }
+
+        private static void AddAssemblyFile(AggregateCatalog catalog, HashSet<string> addedFiles, string path)
+        {
+            // Two catalogs over one file would offer every export twice and break single imports.
+            if (addedFiles.Add(Path.GetFullPath(path)))
+            {
+                catalog.Catalogs.Add(new AssemblyCatalog(path));
+            }
         }
 
         private static void AddModulesToCatalog(AggregateCatalog catalog)
